Invoke-GetGroupMonitoringBinding gives up on everything as soon as one server fails. With several NSX connections, an error from the first one means the others are never asked, and any DomainId still waiting in the pipeline is dropped too. Each server should be read on its own. A failed read should surface as an ordinary non-terminating error that says which binding and which server in the list it concerns, and the rest should still return their objects. Scripts that want to halt or catch on failure will use -ErrorAction Stop. Having no connected servers must still stop the cmdlet.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a client from the connection, calls GetGroupMonitoringBinding with the three ids and writes the result. Nothing in that path handles an exception, so whatever the call throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. The comment above the loop even says so: servers after the failing one get no request for that record.

The damage is wider than that comment admits. PowerShell treats an exception escaping ProcessRecord as a terminating error for the whole command, so later pipeline records are lost along with the remaining servers. DomainId accepts pipeline input, so feeding several domains through is an intended use, and one group missing on one server is enough to cut the run short. These reads are independent of each other; nothing about server two depends on server one having answered.

Take two connections and one record with domain default, group web and binding map1, where the first server throws an exception with the message Not Found. Under the present lines the caller gets zero objects and one terminating error, and the second server is never contacted. Under the new lines the caller gets one non-terminating error reading "Reading group monitoring binding 'map1' of group 'web' in domain 'default' failed on server 1 of 2: Not Found", followed by the object from the second server.

Now pipe two domains through the same two connections, with the second server failing only for the first domain. Today the first server's object for the first domain comes out, then the exception ends the command, so one object arrives out of a possible three. With the change the caller sees that object, then an error naming server 2 of 2, then both objects for the second domain. That is three objects and one error, which matches what the servers can actually deliver.

The right tool is WriteError from inside ProcessSingleServer. I considered collecting exceptions and throwing them together once the loop is done, but that would still end the command at the first bad record and so only solve half of the problem. Swallowing the failure with a warning would be worse, because -ErrorAction and -ErrorVariable would no longer apply to it. A non-terminating error leaves the decision to the caller, which is the usual PowerShell contract for a cmdlet working through many items.

The try block has to be narrow. WriteObject hands the object downstream, and exceptions can come back through it that are not about this server at all, such as the pipeline being stopped by Select-Object -First. If I caught those I would break early stopping and report a bogus server failure. So only building the client and making the request sit inside the try, and WriteObject comes after it. GetClient and GetConfigucation are inside as well, since a connection that cannot produce a client is just as much a failure of that one server.

The result now has to be declared before the try. I type it as object because its only use is to be passed to WriteObject, which takes an object anyway, and this avoids tying the method to a return type I would otherwise only be inferring from the OutputType attribute. A null result, should the call ever return one, is still written as it is now, because only an exception takes the early return.

The error needs to say where it came from. The connection interface gives me GetClient and GetConfigucation in these lines and nothing that is plainly a display name, so I would be guessing at a property. Instead I put the connection itself in the error record's target object and its one-based position in the message, which is why the loop becomes an indexed one. Looking the position up with Array.IndexOf would give the wrong number when the same connection is supplied twice. The original exception stays on the record, and I use its type name as the error id with the NotSpecified category, which is, as far as I know, what PowerShell assigns to an escaped exception.

There is one behaviour change callers will notice: a plain try/catch around the cmdlet no longer fires on a failed read unless -ErrorAction Stop or the matching preference is in force. In that case WriteError itself throws from within the catch block, so the loop ends at the first failure much as it does today. I want this written in the class remarks. Also, results can no longer be matched to servers by position alone when one fails, so the comment promising two objects for two servers has to be reworded.

The check for having no servers at all should stay as it is. It throws an ArgumentException when _resolvedServers is empty, and there is nothing to continue with at that point, so a terminating error is correct. I only extend its comment to make the difference from a failed read explicit, and add a sentence to the Server parameter's description.

A test should use two fake connections, the first throwing from GetClient, and pin down that the second is still asked, that exactly one error is recorded, and that its target is the first connection and its message says server 1 of 2. A second case should pipe two domains and confirm that the later one is processed after a failure on the earlier one. A third should run with -ErrorAction Stop and confirm that the second connection is not touched. It is also worth checking that Select-Object -First 1 over two good servers ends cleanly with no error recorded.

@@ -12,6 +12,11 @@
     /// <summary>
     ///  Read group monitoring profile binding map
     /// </summary>
+    /// <remarks>
+    ///  Every server is read on its own. A failed read is written as a non-terminating error and the
+    ///  remaining servers and pipeline records are still processed. Use -ErrorAction Stop to end the
+    ///  cmdlet at the first failed read.
+    /// </remarks>
     [Cmdlet("Invoke", "GetGroupMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[]{typeof(EvtetoBindingsNsxPolicy.Model.GroupMonitoringProfileBindingMap)})]
     public class InvokeGetGroupMonitoringBinding : PSCmdlet
@@ -33,6 +38,7 @@
         public string GroupMonitoringProfileBindingMapId { get; set; }
         /// <summary>
         ///  Default NSX connections to current default NSX.
+        ///  A failure on one connection does not keep the others from being read.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -61,7 +67,8 @@
             if (!_resolvedServers.Any())
             {
                 // Stops the cmdlet before ProcessRecord when the default list is missing, not a
-                // List of connections, or empty.
+                // List of connections, or empty. Unlike a failed read on one server, this leaves
+                // nothing to go on with, so it is a terminating error.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -70,13 +77,13 @@
         // servers.
         protected override void ProcessRecord()
         {
-            // A failing server throws out of the loop, so servers after it get no request for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // A failing server is reported and passed over, so servers after it still get their
+            // request for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // With two servers one record yields two output objects, one per server, in server
-                // order.
-                ProcessSingleServer(server);
+                // With two servers one record yields up to two output objects, in server order. A
+                // server that fails yields an error in place of its object.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
@@ -84,15 +91,44 @@
         /// Method to invoke the operation on a specific server connection.
         /// </summary>
         /// <param name="server">An NSX connection to be used for the operation.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="serverNumber">One-based position of the connection among the resolved servers.</param>
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // Each call builds its own client from the connection, so no client state carries over
-            // between servers.
-            var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            // The three ids go to the call in fixed order: domain, group, binding map.
-            var result = restClient.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
-            // One result per server is written with no tag naming its server.
+            object result;
+            try
+            {
+                // Each call builds its own client from the connection, so no client state carries over
+                // between servers.
+                var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+                // The three ids go to the call in fixed order: domain, group, binding map.
+                result = restClient.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
+            }
+            catch (Exception exception)
+            {
+                WriteReadError(exception, server, serverNumber);
+                return;
+            }
+
+            // Written outside the try block: exceptions coming back from the pipeline, such as a
+            // stop request, are not failures of this server.
+            // One result per answering server is written with no tag naming its server.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failed read on one server as a non-terminating error.
+        /// </summary>
+        /// <param name="exception">The exception that ended the read.</param>
+        /// <param name="server">The NSX connection that failed; it becomes the target object of the error.</param>
+        /// <param name="serverNumber">One-based position of the connection among the resolved servers.</param>
+        private void WriteReadError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            var errorRecord = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading group monitoring binding '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                GroupMonitoringProfileBindingMapId, GroupId, DomainId, serverNumber, _resolvedServers.Length, exception.Message));
+            // With -ErrorAction Stop this call throws, which ends the cmdlet here.
+            WriteError(errorRecord);
         }
     }
 }
